The details list of active objects loses the operator's place all the time. Any state change in the selected plan empties and refills it, so the highlighted object is deselected and the list jumps back to the top. Switching to another plan and back does the same. During an alarm that is when the operator most needs to keep track.

Selection and scroll position should survive state changes and be remembered per plan until the plans are cleared. Returning to a plan in alarm should show the remembered object if it is still active, otherwise the first active one as now.

The trouble starts in UpdatePlanDetails. It clears the details list and adds back every object of the plan whose RelatedOutput.State is nonzero. Clearing a list box throws away its selection and scroll position along with its rows, and nothing in the method reads either of them beforehand. Whoever was working through the list finds it at the top with nothing highlighted.

The comment in newPlan_StateChanged says that the details are rebuilt when the changed plan is the selected one. So the loss is not tied to anything the operator does: it comes whenever the plan reports a change. The busier the plan, the less the list can be used, which is the wrong way round for a monitoring screen.

Plan switching has the same root. _list_AfterSelect calls UpdatePlanDetails(p) for the newly selected plan, and the list contents of the previous plan vanish without a record. With two plans in alarm, comparing them means finding the place again on each visit.

Take a plan with objects A to F in that order, where B, D and F are active and D is highlighted. Now A becomes active. Under the present lines the list goes from B, D, F to A, B, D, F with nothing selected. Under the new lines the rows are the same four in the same order, and D is highlighted again at index 2.

I considered inserting and removing single rows in place and leaving the rest alone. That leans on how the native list box shifts its current selection and top row when something is inserted above them, and it still does nothing for switching plans. Recording the place explicitly, refilling and then restoring solves both cases with one mechanism, so I go that way. The record is a small DetailsPlace holding a selected object and a top object, kept per Plan in a dictionary.

The place has to be held as objects and not as row numbers, because row numbers change whenever an object earlier in the plan becomes active or quiet. In the example D moves from index 1 to index 2, and a stored index of 1 would highlight B. That would be worse than losing the selection, since a double-click might then lead to the wrong object.

The top row needs more care than the selection. If the object that was at the top has gone quiet, it is no longer in the list, but it is still in the plan. So while walking the plan I note when the old top object is reached and take the first active object from there on. With D at the top and D going quiet, the top row becomes F. If nothing active remains after that point, the last active object is used and the list box shows its end.

A list that sits at its very top is a special case. Anchoring it to its first object would hide a newly active object just above the visible rows, and that is the very row an operator wants to see. SavePlace therefore records a top object only when TopIndex is greater than zero, and otherwise the list stays at row 0. The price is that a highlighted row near the bottom may be pushed out of view by newcomers, but it remains selected.

The order of restoring matters too. Setting the selection on a list box may scroll the selected row into view, so I set the selection first and TopIndex after it. All of this happens between BeginUpdate and EndUpdate, and the active objects are collected before BeginUpdate, so reading the plan cannot leave the list with painting suspended.

Often a state change alters an object that is active both before and after, for instance from one nonzero state to another. The rows are then identical and only their look differs, so the list is merely invalidated. This shortcut must apply only when the plan is also the one already shown. Two plans could hold the same active objects, or none at all, and skipping the restore there would carry one plan's position over to the other. That is why samePlan is worked out before _shownPlan is reassigned.

Saving happens at the start of UpdatePlanDetails, against _shownPlan and not against the plan passed in. In _list_AfterSelect the tree already points at the new plan while the list still holds the old rows, so using the incoming plan would file the old position under the wrong key. The branch without a selected node saves as well before it clears the rows, and then sets _shownPlan to null so that an empty list is never recorded over a good place.

Once the selection is remembered, the jump of the physical view has to agree with it. At present a plan in a nonzero state sends the view to its first active object. If D were highlighted while the view showed B, the two halves of the screen would contradict each other. So a restored selection is navigated to first, and the existing loop serves when there is none. On a first visit nothing is selected, which leaves the first active object as the target. A quiet plan still causes no movement.

ClearPlans empties the tree, and MonitorUI calls it on its PlansView. The remembered places must go then, or the dictionary would keep discarded plans alive. I reset _shownPlan at the same point so that the leftover rows are not filed under a plan that is gone. I leave the rows themselves as they are, since clearing them is a separate question. One thing still to be checked is whether something elsewhere listens to the list box's SelectedIndexChanged, because restoring a selection probably raises it.

A test should build a plan with several objects, highlight one, activate an earlier object and expect the same object to be selected. It should also quieten the highlighted object and expect no selection, and quieten the top object in a scrolled list and expect the next active one to take its row, given enough rows below. For switching, it should leave a plan with D highlighted and come back: D is selected and the view goes to D, or to the first active object if D went quiet meanwhile. A last case covers two plans with equal active rows, where the second must not inherit the first one's selection.

@@ -3,12 +3,16 @@
  * and draws both itself. Each plan becomes a node tagged with its Plan, at construction for
  * existing plans and later through PlanCreated. A plan's StateChanged repaints the tree and
  * refreshes the details when that plan is selected. Selecting a node raises SelectionChanged and
- * fills the details with the plan's objects in a nonzero state. If the plan itself is in a nonzero
- * state, it also moves the physical view to the first such object.
+ * fills the details with the plan's objects in a nonzero state. The selected object and the scroll
+ * position of the details are remembered per plan: they survive state changes and are restored
+ * when the plan is selected again, until ClearPlans forgets them. If the plan itself is in a
+ * nonzero state, selecting it also moves the physical view to the remembered object, or to the
+ * first listed one when there is none.
  */
 namespace ContManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -18,6 +22,22 @@
         PlanController _ctrl;
         GroupBox _planGroupBox;
         ListBox _planDetailsList;
+        // The plan whose place in the details list is saved before the list changes; null when
+        // there is none to save.
+        Plan _shownPlan;
+        Dictionary<Plan, DetailsPlace> _places = new Dictionary<Plan, DetailsPlace>();
+
+        /// <summary>
+        /// Where the operator was in a plan's details. Objects are kept instead of row numbers,
+        /// because rows move whenever an earlier object enters or leaves the list.
+        /// </summary>
+        class DetailsPlace
+        {
+            // Null when no object was selected.
+            public PhysicalManager Selected;
+            // Null when the list was not scrolled down.
+            public PhysicalManager Top;
+        }
 
         public delegate void PlanPassDelegate(Plan selected);
         event PlanPassDelegate OnSelectionChanged;
@@ -48,6 +68,9 @@
         public void ClearPlans()
         {
             _list.Nodes.Clear();
+            // The plans are gone, so their remembered places must not keep them alive.
+            _places.Clear();
+            _shownPlan = null;
         }
 
         void _planDetailsList_DrawItem(object sender, DrawItemEventArgs e)
@@ -144,10 +167,18 @@
                     OnSelectionChanged(p);
                 UpdatePlanDetails(p);
                 _planGroupBox.Text = p.Name;
-                // For a plan in a nonzero state, the physical view jumps to its first object whose
-                // output state is nonzero, and the loop stops there.
+                // For a plan in a nonzero state, the physical view jumps to the object remembered
+                // from the last visit, so that it agrees with the details list. Without one it
+                // jumps to the first object whose output state is nonzero, and the loop stops
+                // there.
                 if (p.State != 0)
                 {
+                    PhysicalManager remembered = (PhysicalManager)_planDetailsList.SelectedItem;
+                    if (remembered != null)
+                    {
+                        MonitorUI.MainPhysicalView.NavigateTo(remembered);
+                        return;
+                    }
                     for (int i = 0; i < p.GetObjectsCount(); i++)
                     {
                         if (p.GetObject(i).RelatedOutput.State != 0)
@@ -165,6 +196,8 @@
                 // reset.
                 if (OnSelectionChanged != null)
                     OnSelectionChanged(null);
+                SavePlace();
+                _shownPlan = null;
                 _planDetailsList.Items.Clear();
                 _planGroupBox.Text = "План:";
             }
@@ -172,16 +205,88 @@
 
         /// <summary>
         /// Lists only the plan's objects whose related output state is nonzero, so a quiet plan
-        /// shows an empty list.
+        /// shows an empty list. The plan's remembered selection and scroll position are restored
+        /// as far as the objects are still listed.
         /// </summary>
         protected void UpdatePlanDetails(Plan newPlan)
         {
+            // The list still holds the previous contents here, possibly those of another plan.
+            SavePlace();
+            bool samePlan = (_shownPlan == newPlan);
+            _shownPlan = newPlan;
+
+            DetailsPlace place;
+            if (!_places.TryGetValue(newPlan, out place))
+                place = new DetailsPlace();
+
+            List<PhysicalManager> active = new List<PhysicalManager>();
+            PhysicalManager top = null;
+            bool topReached = false;
+            for (int i = 0; i < newPlan.GetObjectsCount(); i++)
+            {
+                PhysicalManager obj = (PhysicalManager)newPlan.GetObject(i);
+                if (obj == place.Top)
+                    topReached = true;
+                if (obj.RelatedOutput.State == 0)
+                    continue;
+                // When the old top object has gone quiet, the next listed one takes its row.
+                if (topReached && top == null)
+                    top = obj;
+                active.Add(obj);
+            }
+            // Nothing is listed from the old top object on, so the end of the list is nearest.
+            if (topReached && top == null && active.Count > 0)
+                top = active[active.Count - 1];
+
+            // With the same rows only the states can differ, and a repaint shows them. Another
+            // plan with equal rows still needs its own place restored.
+            if (samePlan && DetailsHold(active))
+            {
+                _planDetailsList.Invalidate();
+                return;
+            }
+
+            _planDetailsList.BeginUpdate();
             _planDetailsList.Items.Clear();
-            for (int i = 0; i < newPlan.GetObjectsCount(); i++)
-            {
-                if (newPlan.GetObject(i).RelatedOutput.State != 0)
-                    _planDetailsList.Items.Add(newPlan.GetObject(i));
-            }
+            foreach (PhysicalManager obj in active)
+                _planDetailsList.Items.Add(obj);
+            // Selecting may scroll the list, so the top row is set after it.
+            if (active.Contains(place.Selected))
+                _planDetailsList.SelectedItem = place.Selected;
+            if (active.Count > 0)
+                _planDetailsList.TopIndex = (top != null) ? _planDetailsList.Items.IndexOf(top) : 0;
+            _planDetailsList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Remembers the selected object and the scroll position for the plan now in the details.
+        /// </summary>
+        void SavePlace()
+        {
+            if (_shownPlan == null)
+                return;
+            DetailsPlace place = new DetailsPlace();
+            place.Selected = (PhysicalManager)_planDetailsList.SelectedItem;
+            // A list at its very top stays there, so objects newly listed above come into view.
+            int topIdx = _planDetailsList.TopIndex;
+            if (topIdx > 0 && topIdx < _planDetailsList.Items.Count)
+                place.Top = (PhysicalManager)_planDetailsList.Items[topIdx];
+            _places[_shownPlan] = place;
+        }
+
+        /// <summary>
+        /// Tells whether the details list holds exactly these objects in this order.
+        /// </summary>
+        bool DetailsHold(List<PhysicalManager> active)
+        {
+            if (_planDetailsList.Items.Count != active.Count)
+                return false;
+            for (int i = 0; i < active.Count; i++)
+            {
+                if ((PhysicalManager)_planDetailsList.Items[i] != active[i])
+                    return false;
+            }
+            return true;
         }
 
         void _ctrl_PlanCreated(Plan newPlan)
@@ -193,8 +298,8 @@
 
         void newPlan_StateChanged(Plan mod)
         {
-            // Repaints so node colours follow the new state; the details are rebuilt only when the
-            // changed plan is the selected one.
+            // Repaints so node colours follow the new state; the details are brought up to date,
+            // keeping the operator's place, only when the changed plan is the selected one.
             _list.Invalidate();
             
             if (_list.SelectedNode != null)
